The image window is unusable for pictures larger than the screen. It asks for a client area as big as the picture whatever the monitor size, and in normal display anything outside the window is cut off with no way to reach it. The same happens when the user makes the window smaller.

The window should open no larger than the usable area of the screen, and normal display should let the user scroll to every part of the image. Double click must still switch to the stretched view and back, and pictures that fit must open at their own size as now.

Today `showImage` loads the file, sets the title and then assigns `pictureBox1.Image.Size` straight to `ClientSize`. Nothing compares that size with the screen, so a photo much larger than the monitor asks for a window much larger than the monitor. Windows probably limits the result, but no code here deals with the part of the picture that is left over.

The second half of the problem is the picture box itself. It is docked with `DockStyle.Fill`, so it always has exactly the size of the client area. In `PictureBoxSizeMode.Normal` it draws the image from the top left corner and clips the rest. Because the box never exceeds the form, the form has nothing to scroll, and turning on scrolling alone would change nothing. The user's only way to see the whole picture is the stretched view, which bends its proportions to those of the window.

So the normal display needs a picture box as large as the image, inside a form that scrolls. `PictureBoxSizeMode.AutoSize` does exactly the first part: the box takes the size of its image, including after each `Load`. With `Dock` at its default of none and `AutoScroll` on, the form shows scroll bars whenever the client area is smaller than the box. At actual size the pixels are drawn from the same corner as in `Normal`, so an image that fits looks the same.

I considered `PictureBoxSizeMode.Zoom`, which would show a large picture whole and undistorted. It doesn't answer the need, though, because it shrinks the picture and fine detail is still out of reach at its real size. It would also turn a two-way double click into a three-way one or replace a view people already have. Scrolling completes the normal view without adding a mode.

The stretched view still needs the docked box and must not scroll, so switching now means changing `SizeMode`, `Dock` and `AutoScroll` together. At present `pictureBox1_DoubleClick` and `frmImage_DoubleClick` carry identical copies of the switch. With several properties that have to agree, I would rather have both handlers call one method, `toggleStretch`. The form's own handler also matters more than before: once the box is only as large as the image, a double click on the empty area beside a small picture lands on the form, and it has to do the same thing.

Order matters inside that method. A child's `Location` in a scrolled form is relative to the visible corner, so if the user has scrolled and the box is placed at `Point.Empty`, it would end up displaced. I therefore reset `AutoScrollPosition` before touching anything. On the way to the stretched view, scrolling goes off first and the docking comes last, so the final layout is the one that fills the client area. The test for the current state remains `SizeMode == PictureBoxSizeMode.StretchImage`, so no extra flag can drift from the control.

For the window size I compare the outer size with the working area, because the frame and title bar need room too. `SizeFromClientSize` gives the outer size for the image. If that fits in both directions, the code assigns `ClientSize` just as it does now. Otherwise it sets `Size`, capped per direction. Setting the outer size in that case is deliberate: a form may enlarge itself to make up for scroll bars that appear during a `ClientSize` assignment, which could push it past the cap again.

A scroll bar also takes space from the other direction. Take an image of 400 by 3000 on a working area of 1920 by 1040. Today the requested client area is 400 by 3000. With the cap alone, the height becomes 1040, a vertical bar covers part of the 400 pixels, and a pointless horizontal bar appears as well. So when the height is too large I add `SystemInformation.VerticalScrollBarWidth` to the width before capping, and the mirror image for a picture that is too wide. In the stretched view no bars exist, so the extra room is added only while `AutoScroll` is on.

Two more inputs show the ordinary cases. A 3000 by 2000 image on the same screen asks for a 3000 by 2000 client area today; it will get a window of 1920 by 1040 with both bars. A 640 by 480 image gets a 640 by 480 client area both before and after. If the user then shrinks that client area to 300 by 200, the box today shrinks with it and shows only the corner, whereas the new box stays at 640 by 480 and the rest can be scrolled into view.

To find the screen I use `Screen.GetWorkingArea` with the form's `Bounds`, not with the form itself. Passing the control needs its window handle, and callers run `showImage` on a newly constructed form before `Show`, so that would create the window early. The cost is that, before the first display, the bounds probably point to the primary monitor, so a window that then opens on a smaller second monitor may still be too large there. I accept that. Where the window is placed is a separate matter that I leave alone.

The program also keeps a form in a static field, and closing only hides the window, so one instance may well load several images. `showImage` should therefore return to the top left before loading, or the next picture could open part-way down. The chosen view, stretched or not, carries over as it does now.

There is one small trap in the initial state. `showImage` does nothing when the file doesn't exist, and the form can still be shown empty. A box that keeps its 316 by 290 design size would then make scroll bars appear over nothing when the user shrinks the window. Giving the box an initial size of zero avoids this, and `AutoSize` supplies the real size as soon as an image loads.

A test should check that an image which fits yields a `ClientSize` equal to its own size, and that an oversized one yields a `Size` within the working area with `AutoScroll` on. It should also scroll, toggle twice and confirm that the box is back at the origin with the image's size, and that loading a second image after scrolling starts at the top left. The tall, narrow case deserves its own check that only the vertical bar appears. The comments on the form and on `showImage` need to mention the cap and the scrolling.

@@ -1,7 +1,8 @@
 /*
- * Shows one image file in a resizable tool window, sized to the image, and lets a double click on
- * the image or the form switch between stretched and normal display. Closing by the user only
- * hides the window, so the same instance can be shown again.
+ * Shows one image file in a resizable tool window, sized to the image but not larger than the
+ * working area of the screen, and lets a double click on the image or the form switch between
+ * stretched and normal display. The normal display scrolls when the window is smaller than the
+ * image. Closing by the user only hides the window, so the same instance can be shown again.
  */
 using System;
 using System.Drawing;
@@ -22,41 +23,81 @@
 
 		/// <summary>
 		/// Does nothing when `urlResource` is not an existing file; otherwise it loads the file,
-		/// puts its name in the title and fits the client area to the image size.
+		/// puts its name in the title and fits the client area to the image size, as far as the
+		/// working area of the screen allows.
 		/// </summary>
 		public void showImage()
 		{
 			if(System.IO.File.Exists(this.urlResource))
 			{
+				// A reused window may still be scrolled from the previous image.
+				this.AutoScrollPosition = Point.Empty;
 				this.pictureBox1.Load(this.urlResource);
 				this.Text = System.IO.Path.GetFileName(this.urlResource);
+				this.fitWindow();
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Gives the client area the size of the image, or limits the whole window to the working
+		/// area of the screen when the image is too large for it.
+		/// </summary>
+		private void fitWindow()
+		{
+			Size wanted = this.SizeFromClientSize(this.pictureBox1.Image.Size);
+			// Bounds instead of the form itself: the window handle may not exist yet.
+			Size area = Screen.GetWorkingArea(this.Bounds).Size;
+			bool tooWide = wanted.Width > area.Width;
+			bool tooHigh = wanted.Height > area.Height;
+			if(!tooWide && !tooHigh)
+			{
 				this.ClientSize = this.pictureBox1.Image.Size;
-				this.Refresh();
+				return;
+			}
+			// Each scroll bar takes its room from the other direction.
+			if(this.AutoScroll && tooHigh)
+			{
+				wanted.Width += SystemInformation.VerticalScrollBarWidth;
+			}
+			if(this.AutoScroll && tooWide)
+			{
+				wanted.Height += SystemInformation.HorizontalScrollBarHeight;
+			}
+			this.Size = new Size(Math.Min(wanted.Width, area.Width), Math.Min(wanted.Height, area.Height));
+		}
+
+		/// <summary>
+		/// Switches between the stretched display, where the image fills the window, and the
+		/// normal display, where the image keeps its size and the form scrolls.
+		/// </summary>
+		private void toggleStretch()
+		{
+			// Child positions are relative to the scrolled origin, so go back to the top left first.
+			this.AutoScrollPosition = Point.Empty;
+			if(this.pictureBox1.SizeMode == PictureBoxSizeMode.StretchImage)
+			{
+				this.pictureBox1.Dock = DockStyle.None;
+				this.pictureBox1.Location = Point.Empty;
+				this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+				this.AutoScroll = true;
+			}
+			else
+			{
+				this.AutoScroll = false;
+				this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+				this.pictureBox1.Dock = DockStyle.Fill;
 			}
 		}
 
 		private void pictureBox1_DoubleClick(object sender, EventArgs e)
 		{
-			if(this.pictureBox1.SizeMode == PictureBoxSizeMode.StretchImage)
-			{
-				this.pictureBox1.SizeMode = PictureBoxSizeMode.Normal;
-			}
-			else
-			{
-				this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-			}
+			this.toggleStretch();
 		}
 
 		private void frmImage_DoubleClick(object sender, EventArgs e)
 		{
-			if(this.pictureBox1.SizeMode == PictureBoxSizeMode.StretchImage)
-			{
-				this.pictureBox1.SizeMode = PictureBoxSizeMode.Normal;
-			}
-			else
-			{
-				this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-			}
+			this.toggleStretch();
 		}
 
 		private void frmImage_FormClosing(object sender, FormClosingEventArgs e)
@@ -92,10 +133,10 @@
 			// 
 			// pictureBox1
 			// 
-			this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(316, 290);
+			this.pictureBox1.Size = new System.Drawing.Size(0, 0);
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.DoubleClick += new System.EventHandler(this.pictureBox1_DoubleClick);
@@ -104,6 +145,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(316, 290);
 			this.Controls.Add(this.pictureBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
